The tests that change the Discord plugin's shared config entries only put them back on the last lines of each test. If an assertion fails partway through, those lines never run. The entries stay changed for every later test in the "game" collection, so one real failure shows up as several unrelated ones. Restoring the entries should happen however the test ends, and the mechanism should itself be tested. The same tests also skip the edges those entries govern: hiding the time or the player count, and button labels right at the length limit or made only of spaces.

The tests in this class share one plugin instance, `DiscordStatusPlugin.I`, and xUnit runs them one after another in the "game" collection. The header comment promises that tests which change the plugin's config entries set them back before finishing. That promise holds only when they pass. In the layout test, six booleans are flipped and then reset by a `foreach` on the last line. In the button test, the label is reset to "" and the address to its `DefaultValue` on the last two lines. Nothing between the change and the reset guards against an exception.

The failure mode is concrete. Suppose the assertion right after `D.showServer.Value = false` fails. Then `showServer` stays false, and so does every later activity the plugin builds in this process. Any test that runs afterwards and expects details of "EU Linebattle" would instead see "Line Battle · Green Hill Farm" moved up into details. In the button test, suppose the `EndsWith` check on the trimmed label fails. Then the label stays "  Get Holdfast, the game of line battles and more  ", and every later activity carries a button. One genuine regression turns into a cascade of confusing failures, and the one to fix has to be found among them.

A `try`/`finally` in each test would work. It would wrap most of each method body in another level and repeat the reset lines inside each `finally`, and the next test to touch config would have to remember the pattern. I prefer a small helper that notes the current values of the entries it is given and writes them back when disposed. A test then says `using var kept = Keep(...)` once, near the top, and the compiler guarantees the disposal on every exit path. It restores the values the entries had on entry, not a hard-coded `true` or "". So it does not assume what the defaults are. Today's `foreach` quietly assumes every show entry defaults to true.

To treat the entries uniformly I take `ConfigEntryBase`, which both `ConfigEntry<bool>` and `ConfigEntry<string>` derive from, and go through its `BoxedValue`. The file already uses `DefaultValue` from the same base, so this stays within BepInEx as the file uses it. The helper captures values with a `Select` into an array at construction, and `System.Linq` is already imported. `Dispose` writes each value back. Naming one entry twice is harmless, because both snapshots are taken at the same moment.

I keep the helper's result typed as `IDisposable`, with a small private sealed class behind it. Nothing outside this class should depend on it, and `IDisposable` is all `using` needs.

The layout test gets `Keep` over all six entries it touches, right after `Battle()`. The trailing `foreach` goes away. The comment that says "The next line restores all six entries" becomes false, so it now says that `Keep` restores them when the test ends. The assertions themselves stay exactly as they are.

The button test gets `Keep(label, url)` just after the two fields are fetched. The explicit `label.Value = ""` and `url.Value = (string)url.DefaultValue` at the end are no longer needed for cleanup. Its comment "The label and address are restored afterwards" has to change with them. I still set the address back to its default mid-test, because the new label cases after it need a valid https address to produce a button at all.

Those new label cases pin the boundary of the 32-character limit. The existing comment states that limit, and the `Trim` test shows its rule: a string within the limit comes back as it is, and one over keeps one character fewer and adds "…". "Join our regiment on the weekend" is exactly 32 characters. Under the current rules it should appear whole in the button, with the default store address after it. "Join our regiment on the weekends" is 33, so the label becomes the first 31 characters plus "…", that is "Join our regiment on the weeken…". A label of three spaces is empty once trimmed, so by the test's own premise that a button needs a label, the activity should have no "buttons" at all.

In the layout test I add two edges that the test skips today. The app test shows a battle activity carrying "\"timestamps\":{\"start\":". Since `Battle()` probably sets up the same kind of battle, the activity right after it should carry that block too. With `showTime` off, it should drop the timestamps and still keep "\"size\":[42,150]", since the party has nothing to do with the clock. After that I turn `showTime` back on, because the later assertions in the same test expect the normal layout.

The second edge comes right after `MaxPlayers` drops to 40 and the count moves into the state. Turning `showPlayers` off there should leave the state as exactly "Line Battle · Green Hill Farm". The closing quote in the assertion proves no " · 42 players" tail is left, and the party block should stay out. Then `showPlayers` goes back on, so the "42 players" assertions that follow still hold.

The helper itself deserves a test, since every other test now leans on it. The new test notes `showMap` and the button address, opens `Keep` over both inside a `try`, and changes both: the bool to its opposite, the address to the http one the button test already uses. Then it throws `InvalidOperationException` to stand in for a failing assertion. The `catch` swallows only that exception type. Afterwards both entries must equal what they were before. I use `try`/`catch` rather than `Assert.Throws` with a block lambda. A lambda that only throws can bind to either the `Action` or the `Func<object>` overload, and I don't want overload resolution in the way of a test this simple.

The header comment also changes. "set them back before finishing" becomes a statement that `Keep` puts back the values the entries had on entry, whether the test passes or an assertion throws. That is now true, and it tells the next person writing a test here what to use. It says nothing about game state such as `MaxPlayers` or `SpawnedAndAlive`. Those are probably put right by `Reset()`, which each of these tests calls first.

Nothing outside this class calls into it. The plugin's entries and the Host helpers are used only in ways the file already uses them, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * Host. Some tests read the JSON activity built by the plugin's private methods, called by
  * reflection. Others join a game and wait for the "[discord] activity" lines that reach the app.
  * One test runs the example program in a separate process with its clock moved forward. Tests that
- * change the shared plugin's config entries set them back before finishing.
+ * change the shared plugin's config entries hold them with Keep. It puts back the values the
+ * entries had on entry when the test ends, whether the test passes or an assertion throws.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,30 @@
     /// </summary>
     static string Activity() => (string)Call(typeof(DiscordStatusPlugin), D, "BuildActivity");
     static object S(string method, params object[] args) => Call(typeof(DiscordStatusPlugin), null, method, args);
+
+    /// <summary>
+    /// Notes the current values of the given config entries and puts them back when the returned
+    /// object is disposed. A test holds it with "using var", so a failed assertion partway through
+    /// still leaves the shared plugin as it found it for the rest of the "game" collection.
+    /// </summary>
+    static IDisposable Keep(params ConfigEntryBase[] entries) => new Kept(entries);
+
+    sealed class Kept : IDisposable
+    {
+        readonly ConfigEntryBase[] entries;
+        readonly object[] values;
+
+        public Kept(ConfigEntryBase[] entries)
+        {
+            this.entries = entries;
+            values = entries.Select(e => e.BoxedValue).ToArray();
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < entries.Length; i++) entries[i].BoxedValue = values[i];
+        }
+    }
 
     [Fact]
     public void MenuLoadingAndBattleReachTheDiscordApp()
@@ -84,15 +109,27 @@
     {
         Reset();
         Battle();
+        using var kept = Keep(D.showMode, D.showMap, D.showServer, D.showPlayers, D.showTime, D.showClassIcon);
         string a = Activity();
         Assert.StartsWith("{\"details\":\"EU Linebattle\",\"state\":\"Line Battle · Green Hill Farm\"", a);
         Assert.Contains("\"size\":[42,150]", a);
+        Assert.Contains("\"timestamps\":{\"start\":", a);
+        // Hiding the time drops the timestamps block but keeps the party.
+        D.showTime.Value = false;
+        Assert.DoesNotContain("timestamps", a = Activity());
+        Assert.Contains("\"size\":[42,150]", a);
+        D.showTime.Value = true;
 
         // With 40 slots and 42 players, the party block is left out and the count moves into the
         // state text instead.
         ClientComponentReferenceManager.ClientInstance.clientGameManager.CurrentRoundGameDetails.MaxPlayers = 40;
         Assert.Contains("\"state\":\"Line Battle · Green Hill Farm · 42 players\"", a = Activity());
         Assert.DoesNotContain("party", a);
+        // Hiding the count as well takes it out of the state, and the party block stays out.
+        D.showPlayers.Value = false;
+        Assert.Contains("\"state\":\"Line Battle · Green Hill Farm\"", a = Activity());
+        Assert.DoesNotContain("party", a);
+        D.showPlayers.Value = true;
 
         D.showServer.Value = false;
         // With the server hidden, mode and map move up to details. Class and faction take the
@@ -107,11 +144,10 @@
         Game.Me.PlayerBase.SpawnedAndAlive = false;
         Assert.Contains("\"state\":\"Line Battle · Green Hill Farm · Spectating · 42 players\"", Activity());
 
-        // With every shown part off, only the fixed defaults and "Spectating" remain. The next
-        // line restores all six entries because the plugin instance is shared.
+        // With every shown part off, only the fixed defaults and "Spectating" remain. Keep
+        // restores all six entries when the test ends, because the plugin instance is shared.
         D.showMode.Value = D.showMap.Value = D.showServer.Value = D.showPlayers.Value = D.showTime.Value = false;
         Assert.Equal("{\"details\":\"In a battle\",\"state\":\"Spectating\",\"assets\":{\"large_image\":\"holdfast_logo\",\"large_text\":\"Holdfast: Nations At War\"}}", Activity());
-        foreach (var e in new[] { D.showMode, D.showMap, D.showServer, D.showPlayers, D.showTime, D.showClassIcon }) e.Value = true;
     }
 
     [Fact]
@@ -120,16 +156,47 @@
         Reset();
         var label = Field<ConfigEntry<string>>(D, "buttonLabel");
         var url = Field<ConfigEntry<string>>(D, "buttonUrl");
+        using var kept = Keep(label, url);
         Assert.DoesNotContain("buttons", Activity());
         label.Value = "  Get Holdfast, the game of line battles and more  ";
         // The label is trimmed of spaces and is still too long. Trim keeps 31 characters, up to
         // "line ", and adds "…", giving 32 in all. The address used is the entry's default.
         Assert.EndsWith("},\"buttons\":[{\"label\":\"Get Holdfast, the game of line …\",\"url\":\"https://store.steampowered.com/app/589290/\"}]}", Activity());
         url.Value = "http://example.com/";
-        // An http address removes the button. The label and address are restored afterwards.
+        // An http address removes the button.
         Assert.DoesNotContain("buttons", Activity());
-        label.Value = "";
         url.Value = (string)url.DefaultValue;
+        // At exactly 32 characters the label fits and is kept whole. One character more and it is
+        // cut to 31 and "…".
+        label.Value = "Join our regiment on the weekend";
+        Assert.EndsWith("},\"buttons\":[{\"label\":\"Join our regiment on the weekend\",\"url\":\"https://store.steampowered.com/app/589290/\"}]}", Activity());
+        label.Value = "Join our regiment on the weekends";
+        Assert.Contains("\"label\":\"Join our regiment on the weeken…\"", Activity());
+        // A label of spaces only is empty once trimmed, so there is no button. Keep restores the
+        // label and address when the test ends.
+        label.Value = "   ";
+        Assert.DoesNotContain("buttons", Activity());
+    }
+
+    [Fact]
+    public void KeptEntriesAreRestoredWhenATestThrows()
+    {
+        var url = Field<ConfigEntry<string>>(D, "buttonUrl");
+        bool map = D.showMap.Value;
+        string address = url.Value;
+        try
+        {
+            using var kept = Keep(D.showMap, url);
+            D.showMap.Value = !map;
+            url.Value = "http://example.com/";
+            // Stands for an assertion failing partway through a test.
+            throw new InvalidOperationException("failed partway");
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        Assert.Equal(map, D.showMap.Value);
+        Assert.Equal(address, url.Value);
     }
 
     [Fact]
